When the autozero button cannot be updated because the status XML lacks IsExclusive, or when setting the flow cell temperature fails, the logged error does not say which instrument or temperature was involved. Make those logged errors identify it, leaving button behaviour and results unchanged.

SetAutozeroButton reads XmlStatusRoot["IsExclusive"].InnerText directly. The XmlNode indexer returns null for a missing child, so an incomplete status document ends in a NullReferenceException. The comment there says this is expected and that the catch logs it, but a null reference says nothing about the element, the document or the instrument. The flow cell call has a similar gap: conversion and SetFlowCellTemp share one statement, and whatever either one throws carries no record of the setting the user accepted.

I fetch the element first and, when it is null, throw an XmlException that names the status element and instID. Throwing keeps the existing route into the logging catch, so the button is still left alone. Treating a missing element as "not exclusive" would be shorter, but it would enable the button on unknown state, which is a behaviour change and not a diagnostic one. For the temperature I wrap the failure in an InvalidOperationException that holds the on flag, the SettingValue and the original message, with the original as inner exception. I repeat the message in the outer text because I still have to check whether TraceLog writes inner exceptions.

With <RIStatus/> and an instrument called "RI", the present line fails with a bare null reference; the new lines report that status element 'RIStatus' of instrument 'RI' has no IsExclusive element. If the user accepts 35 and the instrument refuses the command, today only the instrument's own error surfaces; afterwards the text also says on: True, setting: 35. For Off, the flag is False, the setting is 0 and the argument sent is still -1.

A null instID formats as empty quotes, which is harmless, and a null XmlStatusRoot still gives a null reference. The exception type and text reaching the log do change, so anything matching on the old ones would notice. A test should pin that a status without IsExclusive neither escapes the method nor touches the button, and that a throwing SetFlowCellTemp still makes ShowSetFlowCellTemp return false.

@@ -51,9 +51,14 @@
             try
             {
                 // Throws if the status XML has no IsExclusive element; the catch below then logs
-                // it and leaves the button state unchanged. Only the exact lowercase text "true"
-                // counts as exclusive.
-                bool isExclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
+                // it and leaves the button state unchanged.
+                XmlElement exclusiveElement = XmlStatusRoot["IsExclusive"];
+                if (exclusiveElement == null)
+                {
+                    throw new XmlException(string.Format("Status element '{0}' of instrument '{1}' has no IsExclusive element.", XmlStatusRoot.Name, instID));
+                }
+                // Only the exact lowercase text "true" counts as exclusive.
+                bool isExclusive = exclusiveElement.InnerText == "true";
                 // The button is enabled only when the instrument is online and not held
                 // exclusively, for example offline=false and IsExclusive="false" gives enabled.
                 bool autozeroButtonEnabled = (!isOffLine) && (!isExclusive);
@@ -207,7 +212,15 @@
                         // SettingInvariant is not read; when on, the invariant-culture text is
                         // converted so a comma decimal separator in the UI culture cannot change
                         // the value sent.
-                        iRemoteRI.SetFlowCellTemp(flowCellTempOn, flowCellTempOn ? Convert.ToSingle(scanSettingsForm.SettingInvariant, System.Globalization.CultureInfo.InvariantCulture) : -1);
+                        try
+                        {
+                            iRemoteRI.SetFlowCellTemp(flowCellTempOn, flowCellTempOn ? Convert.ToSingle(scanSettingsForm.SettingInvariant, System.Globalization.CultureInfo.InvariantCulture) : -1);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Add the requested setting; the outer catch logs the result
+                            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Could not set the flow cell temperature (on: {0}, setting: {1}): {2}", flowCellTempOn, scanSettingsForm.SettingValue, exc.Message), exc);
+                        }
                     }
                     // True means the dialog was shown, whether the user pressed OK or Cancel;
                     // false means the instrument was offline or an exception was logged.
